The level-select builder is hard-wired to 40 stages per section, laid out as two groups of 20 in rows of four. Those numbers appear separately in the loops, the grid position, the stage index, the piece name, the progress label, the progress bar and the "section complete" check. To build a section of a different size, every one of them has to be found and changed in step, and missing one gives wrong indexes or wrong totals. The section layout should be configurable in one place. The default must stay exactly as it is today so that existing scenes and saved progress are unaffected.

Today Start walks every section container and runs two nested loops, q from 0 to 2 and i from 0 to 20. For each piece it computes a grid position from i%4 and i/4. It reads the saved value at ClearedStage[((p*2)+q)*20 + i], names the piece after that index modulo 40, and labels it (q*20)+i+1. After the loops it writes "x / 40" into the section's note label, sets the progress bar to stars/(40*3), and recolours the section symbols when tempint == 40. The same three facts, two groups, twenty per group and four per row, are written out as bare literals in roughly ten places. The header comment and several inline comments restate them as well.

The layout itself works. The weakness is that the layout is implicit. Someone who wants a shorter bonus set, or a set with fifteen stages per page, has to change the loop bounds, the index formula (which appears four times inside the cleared-value if-chain and once more for stagenumber), the modulo for the name, the label offset, the column divisor, and three derived 40s below the loops. Each of those can be missed on its own, and the results fail quietly. A stale 40 in the progress bar only shows a wrong fill. A stale 20 in the index formula reads another stage's save slot.

I plan to add three public serialized fields, groupsPerSection = 2, stagesPerGroup = 20 and columnsPerRow = 4, plus a read-only StagesPerSection property that returns their product. Public fields fit how this class is already configured. The scene-building code assigns dist, delayEachPiece, StageListTemplate and the arrays directly on the component, so another few fields with initialisers follow the same pattern. That code never touches these new fields, so it gets the initialiser values, which are today's numbers. Components already serialized in a scene probably also pick up the initialisers, because the fields are missing from their saved data. That still has to be checked in the editor, but either way nothing should change unless someone sets the fields.

The alternative the code suggests is one named constant for 40 and another for 20. That tidies the literals but still does not let a scene choose its layout. It would also leave the row width of four as a bare number in the position formula. Serialized fields cost the same and cover both needs.

Inside the loops I compute stageIndex = (p * groupsPerSection + q) * stagesPerGroup + i once. I also read cleared = ClearedStage[stageIndex] once. The four repeated array expressions in the if-chain and the stagenumber assignment then use those locals. The point is not speed. The index formula has to live in exactly one spot, or it will drift the first time someone edits it. The branches compare against 4, 6 and 7 exactly as before. A saved value of 5 still counts as finished without setting a star sprite, which is what the current chain does, and I leave that alone.

The grid position uses a local columns taken as Mathf.Max(1, columnsPerRow). A zero value typed into the inspector would otherwise make i%columns throw a division by zero in the middle of building the scene. Negative or zero groupsPerSection and stagesPerGroup need no such clamp, because the loops simply do not run. The totals below still need care for that case. I cache stagesInSection = StagesPerSection once before the section loop and use it for the name modulo, the " / " label, the progress denominator and the completion test.

The zero-stage case matters for those totals. With stagesInSection at 0, stars/(stagesInSection*3) would be 0/0 in float arithmetic and give NaN to the progress bar. The completion test tempint == stagesInSection would also be true, so an empty section would be painted as fully cleared. I guard both. The bar gets 0 when there are no stages, and the completion branch requires stagesInSection > 0. With the defaults neither guard ever fires, because stagesInSection is 40.

The label changes from the literal " / 40" to " / " plus stagesInSection.ToString(). With the defaults that produces the identical string "12 / 40" for twelve cleared stages. The progress value stays a float division because stars is a float. Sixty stars still give 60/120 = 0.5, so the existing comment's example holds and only its wording needs to stop naming 40 as fixed.

Here is one worked input under the defaults. For section 1, group 0 and piece 3, the current lines give index (1*2+0)*20+3 = 43, name 43%40 = 3, label 4 and position (3*dist.x, 0). The new lines compute (1*2+0)*20+3 = 43, 43%40 = 3, label 0*20+3+1 = 4, and 3%4 = 3 with 3/4 = 0. All four results are the same. The save slot read, the GoToStage.stagenumber value and the visible layout therefore do not move.

Now take stagesPerGroup = 15 and columnsPerRow = 5, keeping two groups. The same piece becomes index (1*2+0)*15+3 = 33, named 33%30 = 3 and labelled 4. Piece 7 of that group lands at column 7%5 = 2, row 7/5 = 1, so its position is (2*dist.x, -dist.y). The section label reads "n / 30", and a full bar needs 90 stars. Changing these numbers remaps which ClearedStage slot each piece reads. That is inherent to the stored format, which keys progress by this flat index, and the doc comments need to say so. The save format itself does not change. Only a scene that chooses a different layout sees different indexes.

Some things outside the loops must still line up. Group q is parented under "UIWrap/" + q + "/Widget". More than two groups therefore need matching children in each section prefab, otherwise FindChild returns null and the parent is cleared. The field comment should say that. GameObjectHelper indexes LockPanel through a floor of some value. That is probably derived from a stage number and may assume 40 stages per section, so it still has to be checked before anyone changes the default. The arcade unlock threshold of 30 cleared stages in section 0 is a game rule, not a layout fact, so I leave it as it is.

The header comment currently says "40 stage pieces in two groups of 20". The inline comments say "all 40 of its alpha tweens" and give the index example "(p*2+q)*20+i". Each becomes false or misleading once the numbers are configurable, so I reword them in terms of the fields while keeping the default example values. The TweenAlpha delay comment about i restarting per group stays true and needs nothing.

For tests, I would pin down that with default field values every piece keeps its name, label, localPosition, stagenumber and ClearedStage slot, and that the label and progress value match today's for a known save. I would also check a non-default layout such as 15 per group and 5 per row for the index, name and position arithmetic above, plus the "n / 30" label. Finally, a zero-stage configuration should leave the bar at 0 and the symbols uncoloured instead of producing NaN or a false completion.

@@ -1,10 +1,14 @@
 /*
- * Builds the level-select grid when the scene starts. Each section container gets 40 stage pieces
- * in two groups of 20, each styled from its saved cleared value and given the shared tween
+ * Builds the level-select grid when the scene starts. Each section container gets groupsPerSection
+ * groups of stagesPerGroup stage pieces (two groups of 20, 40 in total, by default), laid out
+ * columnsPerRow to a row, each styled from its saved cleared value and given the shared tween
  * references through its GoToStage component. Cleared stages and stars are then totalled per
  * section into GameObjectHelper, with the progress label and bar updated. Arcade mode unlocks once
  * the first section has 30 cleared stages. LockPanel, Note and the helper's per-set arrays use the
- * same section index, so each needs at least as many entries as StageListContainer.
+ * same section index, so each needs at least as many entries as StageListContainer. Saved progress
+ * is read from ClearedStage by a flat stage index built from these sizes, so the array must hold
+ * StagesPerSection entries for every section, and changing the sizes changes which slot each piece
+ * reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,27 @@
 	/// </summary>
 	public Vector2 templateDimension = new Vector2(194,217);
 	public float delayEachPiece;
+	/// <summary>
+	/// Number of groups in each section. Group q is parented under UIWrap/q/Widget of the section
+	/// container, so the container needs one such child per group.
+	/// </summary>
+	public int groupsPerSection = 2;
+	/// <summary>
+	/// Number of stage pieces in each group
+	/// </summary>
+	public int stagesPerGroup = 20;
+	/// <summary>
+	/// Number of pieces placed in each row of a group before the next row starts
+	/// </summary>
+	public int columnsPerRow = 4;
+
+	/// <summary>
+	/// Total number of stages in one section, used for the piece names, the progress label and bar,
+	/// and the check for a fully cleared section
+	/// </summary>
+	public int StagesPerSection {
+		get { return groupsPerSection * stagesPerGroup; }
+	}
 	public TweenRotation rotb1, rotb2, rotw1, rotw2, rotg1, rotg2;
 	public TweenPosition posb1, posb2, posw1, posw2, posg1, posg2;
 
@@ -48,6 +73,9 @@
 		if(((float)Screen.height / (float)Screen.width) > 1.66F){
 			dist = new Vector2(dist.x,dist.y + 30);
 		}
+		// At least one column, otherwise the grid position would divide by zero.
+		int columns = Mathf.Max(1, columnsPerRow);
+		int stagesInSection = StagesPerSection;
 		for(int p = 0; p < StageListContainer.Length; p++){
 			int tempint = 0;
 			float stars = 0;
@@ -63,25 +91,29 @@
 				Note[p].SetActive(false);
 			}
 			
-			for(int q = 0; q < 2; q++){	
-				for(int i = 0; i < 20; i++){
+			for(int q = 0; q < groupsPerSection; q++){	
+				for(int i = 0; i < stagesPerGroup; i++){
+					// The stage index is (p*groupsPerSection+q)*stagesPerGroup+i, so with the default
+					// two groups of 20, section 1, group 0, piece 3 is stage 43.
+					int stageIndex = (p * groupsPerSection + q) * stagesPerGroup + i;
+					int cleared = GameData.Instance.data.ClearedStage[stageIndex];
 
 					// Creates the stage piece
-					Vector3 temppos = new Vector3((int)(i%4) * dist.x, Mathf.FloorToInt(i/4) * -dist.y, 0);
+					Vector3 temppos = new Vector3((int)(i%columns) * dist.x, Mathf.FloorToInt(i/columns) * -dist.y, 0);
 					GameObject temp = Instantiate (StageListTemplate,Vector3.zero, Quaternion.identity) as GameObject;
-					// The stage index is (p*2+q)*20+i, so section 1, group 0, piece 3 is stage 43,
-					// and the name keeps it modulo 40, giving 3.
-					temp.name = (((p * 2 + q) * 20 + i)%40).ToString();
-					temp.GetComponentInChildren<UILabel>().text = ((q*20)+ i + 1).ToString();
+					// The name keeps the stage index modulo the section size, so stage 43 of a
+					// 40-stage section is named 3.
+					temp.name = (stageIndex % stagesInSection).ToString();
+					temp.GetComponentInChildren<UILabel>().text = ((q*stagesPerGroup)+ i + 1).ToString();
 					//Sets the parameters of each of the pieces
-					if(GameData.Instance.data.ClearedStage[((p*2)+q)*20 + i] >= 4){
-						if(GameData.Instance.data.ClearedStage[((p*2)+q)*20 + i] == 4){
+					if(cleared >= 4){
+						if(cleared == 4){
 							temp.transform.FindChild("Stars").GetComponentInChildren<UISprite>().spriteName = "icon-1star";
 							stars +=1;
-						}else if(GameData.Instance.data.ClearedStage[((p*2)+q)*20 + i] == 6){
+						}else if(cleared == 6){
 							temp.transform.FindChild("Stars").GetComponentInChildren<UISprite>().spriteName = "icon-2star";
 							stars += 2;
-						}else if(GameData.Instance.data.ClearedStage[((p*2)+q)*20 + i] == 7){
+						}else if(cleared == 7){
 							temp.transform.FindChild("Stars").GetComponentInChildren<UISprite>().spriteName = "icon-3star";
 							stars += 3;
 						}
@@ -101,9 +133,9 @@
 					// The fade-in is staggered by position within its group, so i restarts at 0
 					// for the second group.
 					temp.GetComponent<TweenAlpha>().delay = i * delayEachPiece;
-					temp.GetComponent<GoToStage>().stagenumber = ((p*2)+q)*20 + i;
+					temp.GetComponent<GoToStage>().stagenumber = stageIndex;
 					// Every piece in this section receives the same list, which ends up holding
-					// all 40 of its alpha tweens.
+					// the alpha tweens of all its stages, one per piece.
 					temp.GetComponent<GoToStage>().alpha = tweenContainer;
 					temp.GetComponent<GoToStage>().Black1Rot = rotb1;
 					temp.GetComponent<GoToStage>().Black2Rot = rotb2;
@@ -128,12 +160,13 @@
 			
 				}
 			}
-			StageListContainer[p].transform.parent.parent.FindChild("Panel/DeviceResolutionAdjuster/Note").GetComponent<UILabel>().text = tempint.ToString() + " / 40";
-			// Three stars per stage across 40 stages: 60 stars fills the bar to 0.5.
-			GameObjectHelper.Instance.ProgressList[p].value = stars/(40*3);
+			StageListContainer[p].transform.parent.parent.FindChild("Panel/DeviceResolutionAdjuster/Note").GetComponent<UILabel>().text = tempint.ToString() + " / " + stagesInSection.ToString();
+			// Three stars per stage across the section: with the default 40 stages, 60 stars fills
+			// the bar to 0.5. A section without stages leaves the bar empty.
+			GameObjectHelper.Instance.ProgressList[p].value = stagesInSection > 0 ? stars/(stagesInSection*3) : 0;
 			GameObjectHelper.Instance.starsPerSet[p] = Mathf.RoundToInt(stars);
 			GameObjectHelper.Instance.stageClearedPerSet[p] = tempint;
-			if(tempint == 40){
+			if(stagesInSection > 0 && tempint == stagesInSection){
 				StageListContainer[p].transform.parent.parent.FindChild("Panel/DeviceResolutionAdjuster/Panel/Symbol").GetComponent<UISprite>().spriteName = "set-selection-white";
 				StageListContainer[p].transform.parent.parent.FindChild("Panel/DeviceResolutionAdjuster/Panel/Symbol/Label").GetComponent<UILabel>().color = Color.black;
 				StageListContainer[p].transform.parent.parent.FindChild("Panel/DeviceResolutionAdjuster/Panel/Symbol2").GetComponent<UISprite>().spriteName = "set-selection-white";
